FadeUI writes the curve's value straight into the alpha of every image and label. Anything designed to be translucent loses that: a dimming panel set to 40% becomes fully opaque as soon as the curve reaches 1, and one curve cannot serve targets of differing opacity. I want an inspector option, off by default, that makes the curve scale each image's and label's own starting alpha instead of replacing it. Repeated fades must not drift darker or lighter. Active-state objects should keep following the curve, and existing setups must behave exactly as they do now.

SetAlphaAndActiveState clamps the incoming curve value to 0..1 and then assigns that one number to the alpha of every entry in _fadeTargets and _fadeLabels. The red, green and blue channels survive because the code reads the colour, changes only c.a and writes it back. The alpha that was there before does not survive; it is overwritten on the first write and nothing remembers it. That is the whole cause of the lost translucency.

Take a panel image set up with alpha 0.4 next to a label with alpha 1, both driven by a curve that rises from 0 to 1. At a curve value of 0.5 both get 0.5 today, and at 1 both get 1, so the panel ends up solid. With the option on, the panel gets 0.5 times 0.4, which is 0.2, and then 0.4 at the top, while the label still gets 0.5 and 1. With the option off, the numbers are the same as now.

The workaround the component already allows is a curve that peaks at 0.4. That only helps when every target of the component shares the same opacity, because there is a single _fadeCurve for both lists. Mixed groups would need one component and one hand-scaled curve per opacity, and the curve would have to be retuned whenever someone adjusts the panel. Scaling per target keeps the opacity where a designer already sets it, on the image or label itself.

I considered a separate list of maximum alphas in the inspector, parallel to the targets. It would be explicit, but it duplicates a value that already exists on each target, and two lists kept in step by hand drift apart easily. Reading the starting alpha from the target needs just one checkbox and no extra data to maintain.

The important detail is when the starting alpha is read. It has to happen before this component's own first write, and only once. If I read the current alpha on each write, or again at the start of each fade, the factor would compound: a 0.4 panel left at curve value 0.5 sits at 0.2, and treating 0.2 as the new starting point would give 0.1 the next time round. So I record all the alphas in one pass, set _hasBaseAlphas, and never record again for the life of the component.

I do the recording at the top of the method that writes, not in an Awake. Every write to these targets inside the method then has the recorded values available, whichever path leads there, and I don't have to reason about whether a caller can start a fade before this component has been woken. A full pass ahead of the loops also matters if the same image appears twice in a list: both entries see the untouched alpha, where recording inside the write loop would give the second entry the value the first had just written.

The option has to be off by default. It is common to set up a fade-in with the image's alpha already at 0 so it is hidden in the editor; a factor on 0 stays 0 and such an image would never appear. Existing scenes and prefabs have no stored value for the new field, so they take the initialiser, false, and keep today's absolute behaviour. The tooltip should warn about a starting alpha of 0, since whoever ticks the box is the one who needs to know.

With the option off, I also want the recording skipped entirely. RecordBaseAlphas returns straight away in that case, and GetTargetAlpha hands back the clamped curve value without touching the recorded arrays, so nothing new is read from the targets. The price is that ticking the box during play records whatever alpha the targets have at that moment, possibly one left by a fade. I accept that, because this is a set-up choice and leaving current users wholly unaffected is worth more.

The active-state objects stay tied to safeAlpha > 0, meaning the curve value and not any scaled result. They are plain GameObjects with no alpha of their own in this component, and there is no pairing between them and a particular image or label. The existing tooltip says they are enabled when "their alpha" is larger than 0, which becomes misleading once targets can have different alphas, so I reword it to speak of the curve. The curve's tooltip and the header comment need the same care, as both describe the curve value as simply being the alpha.

Clamping stays ahead of the multiplication. An overshoot of 1.3 therefore still becomes 1 first, and the 0.4 panel tops out at 0.4 instead of 0.52. A dip to -0.2 becomes 0 and hides every target in either mode. One limit remains: if two of these components share an image, the second may record an alpha the first has already changed. That probably needs one relative fader per image, and I don't try to coordinate between components here.

A play-mode test should pin down four things. With the option off, an image starting at 0.4 gets exactly the curve's clamped value. With it on, the same image reaches about 0.2 at a curve value of 0.5 and about 0.4 at 1, compared with a small tolerance, while the colour's other channels are unchanged. Running a second fade, including after disabling and enabling the object, gives the same values as the first. Finally, an active-state object is on whenever the curve is above 0, even if every image in the list started at alpha 0.

@@ -1,6 +1,7 @@
 /*
- * Fades images and text labels by setting their alpha from an animation curve over time. It also
- * switches other objects on while that alpha is above zero. On enable it can apply the curve's
+ * Fades images and text labels by setting their alpha from an animation curve over time. The curve
+ * value is the alpha itself or, as an option, a factor on the alpha each target started with. It also
+ * switches other objects on while the curve value is above zero. On enable it can apply the curve's
  * value at time zero and start a fade, and disabling stops every running fade. Only alpha changes;
  * RGB is left as it is.
  */
@@ -13,7 +14,7 @@
 {
     public class FadeUI : MonoBehaviour
     {
-        [Tooltip("Defines the alpha (between 0 and 1) over time.")]
+        [Tooltip("Defines the alpha (between 0 and 1) over time, or the factor on each target's own alpha if relative alpha is used.")]
         [SerializeField] private AnimationCurve _fadeCurve = null;
 
         [Tooltip("The list of Images we want to fade in/out")]
@@ -22,12 +23,21 @@
         [Tooltip("The list of labels we want to fade in/out")]
         [SerializeField] private TextMeshProUGUI[] _fadeLabels = null;
 
-        [Tooltip("Targets in this list will be enabled when their alpha is larger than 0")]
+        [Tooltip("Targets in this list will be enabled when the value of the fade curve is larger than 0")]
         [SerializeField] private GameObject[] _activeStateTargets = null;
 
         [SerializeField] private bool _useUnscaledTime = false;     // defines if we use scaled or unscaled time
         [SerializeField] private bool _doFadeOnEnable = true;
         [SerializeField] private bool _doResetOnEnable = true;
+
+        [Tooltip("Scale the alpha each image and label starts with by the curve, instead of replacing it. A target that starts with alpha 0 stays invisible.")]
+        [SerializeField] private bool _useRelativeAlpha = false;
+
+        // The alpha of each target before our first write, in the order of the lists above.
+        // Only filled while relative alpha is used.
+        private float[] _imageBaseAlphas = null;
+        private float[] _labelBaseAlphas = null;
+        private bool _hasBaseAlphas = false;
 
         private void OnEnable()
         {
@@ -82,23 +92,64 @@
             }
         }
 
+        // Remembers the alpha of every image and label. This happens only once, because after our
+        // first write the targets hold a faded alpha, and scaling that again would make repeated
+        // fades drift.
+        private void RecordBaseAlphas()
+        {
+            if (!_useRelativeAlpha || _hasBaseAlphas)
+            {
+                return;
+            }
+
+            _imageBaseAlphas = new float[_fadeTargets.Length];
+            for (int i = 0; i < _fadeTargets.Length; i++)
+            {
+                _imageBaseAlphas[i] = _fadeTargets[i].color.a;
+            }
+
+            _labelBaseAlphas = new float[_fadeLabels.Length];
+            for (int i = 0; i < _fadeLabels.Length; i++)
+            {
+                _labelBaseAlphas[i] = _fadeLabels[i].color.a;
+            }
+
+            _hasBaseAlphas = true;
+        }
+
+        // Turns the clamped curve value into the alpha for the target at the given index.
+        private float GetTargetAlpha(float curveAlpha, float[] baseAlphas, int index)
+        {
+            if (!_useRelativeAlpha)
+            {
+                return curveAlpha;
+            }
+
+            return curveAlpha * baseAlphas[index];
+        }
+
         private void SetAlphaAndActiveState(float alpha)
         {
             // Curve values outside 0..1 are clamped: an overshoot of 1.3 becomes 1, and -0.2
             // becomes 0, which also switches the active-state targets off.
             float safeAlpha = Mathf.Clamp01(alpha);
 
-            foreach (var image in _fadeTargets)
+            // Has to run before the loops below overwrite the alpha of the targets.
+            RecordBaseAlphas();
+
+            for (int i = 0; i < _fadeTargets.Length; i++)
             {
+                Image image = _fadeTargets[i];
                 Color c = image.color;
-                c.a = safeAlpha;
+                c.a = GetTargetAlpha(safeAlpha, _imageBaseAlphas, i);
                 image.color = c;
             }
 
-            foreach (var label in _fadeLabels)
+            for (int i = 0; i < _fadeLabels.Length; i++)
             {
+                TextMeshProUGUI label = _fadeLabels[i];
                 Color c = label.color;
-                c.a = safeAlpha;
+                c.a = GetTargetAlpha(safeAlpha, _labelBaseAlphas, i);
                 label.color = c;
             }
 
